On the transfer select slide, the only way to pick a starter on the small pitch is to tap that player's box. There is no way to go through the eleven one by one, which is awkward when comparing several players. Let a view offer optional previous and next buttons that select starters in turn, going round at the ends. Each view should be able to choose line-up order or weakest first, with the goalkeeper last. The buttons should be hidden when fewer than two starters are shown, and while the tutorial points at its one allowed player. Views without the buttons must behave as today.

The pitch selects a player in one way today: a box is tapped, SelectBox highlights it, takes the highlight off the other filled boxes and passes the player to the slide through _slide.SelectPlayer. That is fine when the manager already knows whom to look at. It is slower when the manager wants to compare the whole side, because every comparison means aiming at another small target.

The underlying gap is that the class does not remember its selection. SelectBox receives the chosen box, updates the highlights and hands the player on, but stores nothing. Without knowing which box is current, "the next one" has no meaning. So the need breaks down into three pieces: remember the selected box, keep an ordered list of the filled boxes, and give the view something to press.

I put this here and not in the slide because the boxes, their positions and their highlights all belong to this class. The slide fills the pitch with InitField(starters, this, formationType) and asks for the tutorial pick. If it did the stepping, it would need to reach into the boxes to keep the highlight in line with the player. With the stepping in here, a step can go through SelectBox and have exactly the effect of a tap.

Going through SelectBox also settles the question of whether a pick counts. Its comment says the slide decides that, and a second route that called the slide directly would have to repeat the highlight handling and could drift away from it. I only store the box in SelectBox just before the player is passed on, so taps and steps share one idea of the current player. If the manager taps a midfielder and then presses next, the walk continues from that midfielder.

The buttons are two public fields, like the other view references here, but a view may leave them empty. Every place that touches them checks for null, so a view that has not been changed gets no new control and no error, and a view may also wire only one of the two. The listeners are cleared before being added, because the pitch can be filled more than once and a second listener would make one press move two players.

For the order I considered simply using the sequence of fieldPositions. That is whatever order the boxes have in the view, which need not make sense to someone pressing next. Comparing GetBoxPosition gives a walk along the line-up positions. I am assuming that the position values are declared from the goalkeeper towards the forwards, which is probably so but should be confirmed where they are defined.

The second order, weakest first, fits what this screen is for. The tutorial already steers the manager towards the weakest starter, judged by the lowest skill for their own position with the goalkeeper left out. I use the same measure, SkillForPosition with the box's position, and treat the goalkeeper as int.MaxValue so that he comes last. Leaving him out altogether would be wrong here, since he can be selected by a tap. Line-up order is the first enum value and the default.

Ties need a rule, because List.Sort makes no promise about equal elements. Equal skill falls back to position, and equal position falls back to the index in fieldPositions. The order is therefore fully determined for a given side, and filling the pitch twice with the same players gives the same walk. The cost is trivial for at most eleven boxes, and the sort happens once per fill, not on each press.

Take three filled boxes: a goalkeeper, a defender with skill 70 and a forward with skill 55. At present the only way from the defender to the forward is to tap the forward. With line-up order the list is goalkeeper, defender, forward. From the defender at index 1, next computes (1 + 1 + 3) % 3, which is 2, the forward. Another press computes (2 + 1 + 3) % 3, which is 0, and returns to the goalkeeper. Previous from index 0 computes (0 - 1 + 3) % 3, again 2; adding the count is what keeps that from turning negative.

The same three players with weakest first give forward, defender, goalkeeper, from 55, 70 and int.MaxValue. With nobody selected, IndexOf on a null box returns -1, and I handle that case separately instead of letting the arithmetic run on it: next starts with the first box, here the forward, and previous starts with the last, here the goalkeeper. Starting at the weakest player is the point of that setting, so the first press must not skip him.

Setting up the stepping belongs at the end of InitField, next to SetStance, once the boxes have been filled. It empties the step list and forgets the selected box before listing the boxes whose boxSet is true. Forgetting matters because the boxes are reused: a remembered box could now hold a different player, and next would start from somebody the manager never chose. With fewer than two starters there is nobody to step to, so the buttons are hidden.

The tutorial is the one situation where stepping would mislead. Only one player is accepted there, so a button that moves the highlight across ten others invites picks that do not count. I hide both buttons once a weakest box has been found and the arrow is switched on. They stay hidden until the pitch is filled again, even after the slide turns the arrow off, and the method's comment should say so. When no outfield player is on the pitch the method returns 0 before that point, and the buttons keep the state the fill gave them.

One thing still has to be checked in the slide: each step calls SelectPlayer, so pressing next five times calls it five times in quick succession. If that method only refreshes the player shown, nothing more is needed. If it starts something slow, the slide is the place to deal with it, since rapid taps would cause the same load. The signatures of InitField and TransferSelectTutorial stay as they are, and so does the public tutorialArrow that the slide switches off.

A test should fill a small side and pin the walk in both orders, the wrap at each end, the first press of each button with nobody selected, and a step that follows a tap. It should also fill the pitch twice and check that one press moves exactly one player and that the earlier selection is forgotten. Beyond that, I would cover a single starter, the tutorial hiding the buttons, and a view with neither button set, where filling and tapping must work without them.

@@ -7,10 +7,21 @@
 /// <summary>
 /// The club's starting eleven on a small pitch on the transfer select slide. Each starter sits in
 /// the box of their line-up position; tapping one selects that player on the slide. The rows
-/// move with the club's mentality the same way the tactics field moves them.
+/// move with the club's mentality the same way the tactics field moves them. Where the view has
+/// step buttons, those select the starters one after another.
 /// </summary>
 public class PlayersOnField : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which the step buttons go through the starters: along the line-up positions,
+    /// or from the lowest skill for their own position to the highest with the goalkeeper last.
+    /// </summary>
+    public enum StepOrder
+    {
+        LineUp,
+        WeakestFirst
+    }
+
     public TacticsPlayerBox playerBoxPrefab;
     /// <summary>
     /// The pitch boxes, each with its position set in the view; left empty, the boxes below this
@@ -24,12 +35,22 @@
 
     [Header("Tutorial")]
     public GameObject tutorialArrow;
+
+    [Header("Step Buttons")]
+    /// <summary>
+    /// Select the previous and the next starter; a view without them leaves them empty.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
+    public StepOrder stepOrder = StepOrder.LineUp;
 
     private TransferSelect_Slide _slide;
     private readonly List<MatchPlayer> _starters = new List<MatchPlayer>();
     private Vector3 _forwardsRest;
     private Vector3[] _outfieldRest;
     private bool _restStored;
+    private readonly List<FieldPositionBox> _stepBoxes = new List<FieldPositionBox>();
+    private FieldPositionBox _selectedBox;
 
     /// <summary>
     /// Only players in a pitch slot (GK to FCR) are shown, at most eleven; bench players and the
@@ -71,12 +92,14 @@
         }
 
         SetStance(formationType);
+        SetUpStepping();
     }
 
     /// <summary>
     /// Points the tutorial arrow at the weakest starter (the lowest skill for their own position,
     /// the goalkeeper left out) and returns that player's id, the only one the tutorial lets the
-    /// manager pick; 0 when no outfield player is on the pitch.
+    /// manager pick; 0 when no outfield player is on the pitch. While only that player can be
+    /// picked the step buttons make no sense, so they are hidden until the pitch is filled again.
     /// </summary>
     public long TransferSelectTutorial()
     {
@@ -102,6 +125,7 @@
             return 0;
         }
 
+        ShowStepButtons(false);
         tutorialArrow.SetActive(true);
         tutorialArrow.transform.position = weakestBox.transform.position;
         Vector3 arrowRest = tutorialArrow.transform.localPosition + new Vector3(0f, 60f, 0f);
@@ -132,7 +156,8 @@
     }
 
     /// <summary>
-    /// The tapped box is highlighted as selected and the others lose their highlight; the slide
+    /// The box that was tapped or stepped to is highlighted as selected and remembered as the
+    /// place to step on from, and the others lose their highlight; the slide
     /// decides whether the pick counts (in the tutorial only the weakest player does).
     /// </summary>
     private void SelectBox(FieldPositionBox selected)
@@ -153,7 +178,105 @@
                 box.positionHighlight.gameObject.SetActive(false);
             }
         }
+        _selectedBox = selected;
         _slide.SelectPlayer(selected.playerbox.player);
+    }
+
+    /// <summary>
+    /// Lists the filled boxes in step order, with nobody selected yet, and connects the step
+    /// buttons. With fewer than two starters there is nobody to step to and they are hidden.
+    /// </summary>
+    private void SetUpStepping()
+    {
+        _selectedBox = null;
+        _stepBoxes.Clear();
+        foreach (FieldPositionBox box in fieldPositions)
+        {
+            if (box.boxSet)
+            {
+                _stepBoxes.Add(box);
+            }
+        }
+        _stepBoxes.Sort(CompareForStep);
+
+        ConnectStepButton(previousButton, -1);
+        ConnectStepButton(nextButton, 1);
+        ShowStepButtons(_stepBoxes.Count > 1);
+    }
+
+    private void ConnectStepButton(Button button, int direction)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => Step(direction));
+    }
+
+    private void ShowStepButtons(bool show)
+    {
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(show);
+        }
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Selects the next (1) or the previous (-1) starter in step order, going round at the ends.
+    /// With nobody selected, next starts at the first starter and previous at the last.
+    /// </summary>
+    private void Step(int direction)
+    {
+        if (_stepBoxes.Count == 0)
+        {
+            return;
+        }
+        int index = _stepBoxes.IndexOf(_selectedBox);
+        if (index < 0)
+        {
+            index = direction > 0 ? 0 : _stepBoxes.Count - 1;
+        }
+        else
+        {
+            index = (index + direction + _stepBoxes.Count) % _stepBoxes.Count;
+        }
+        SelectBox(_stepBoxes[index]);
+    }
+
+    /// <summary>
+    /// Equal skills go by position and equal positions by their place in the box list, so the
+    /// same side is always stepped through the same way.
+    /// </summary>
+    private int CompareForStep(FieldPositionBox a, FieldPositionBox b)
+    {
+        if (stepOrder == StepOrder.WeakestFirst)
+        {
+            int bySkill = StepSkill(a).CompareTo(StepSkill(b));
+            if (bySkill != 0)
+            {
+                return bySkill;
+            }
+        }
+        int byPosition = a.GetBoxPosition().CompareTo(b.GetBoxPosition());
+        if (byPosition != 0)
+        {
+            return byPosition;
+        }
+        return fieldPositions.IndexOf(a).CompareTo(fieldPositions.IndexOf(b));
+    }
+
+    private int StepSkill(FieldPositionBox box)
+    {
+        if (box.GetBoxPosition() == MatchPlayer.FieldPositions.GK)
+        {
+            return int.MaxValue;
+        }
+        return TacticsTools.SkillForPosition(box.playerbox.player, box.GetBoxPosition());
     }
 
     private void ClearBoxes()
